The fill type, gradient orientation and gradient type of a shape accept numbers that are not members of their enumerations, for example from a cast or a numeric string in XAML. The meaningless value is then handed to the code that builds the brush. A shape given such a value should behave as if it had that setting's default, without an exception, while every defined value keeps working as it does now.

The three enum-typed fill properties are registered with a default value and AffectsRender and nothing else. The property system checks that a value has the right type, but a boxed enum has the right type whatever number it holds. A cast from an integer, or a numeric string that the enum converter parses, is therefore accepted and returned by the getter unchanged. MediaHelper reads GetFillType, GetGradientOrientation and GetGradientType into its brush description, so an undefined number travels on to the encoding, where it probably matches no case and leaves an incomplete or wrong flag.

The usual alternative is a validation callback, which makes SetValue throw an ArgumentException. I prefer not to do that here. The graphics info classes relate these properties to their own fill settings, and those probably come from saved documents, so one bad number could stop a whole drawing from loading where today it loads. Coercion suits this better: the element stays usable and the effective value is always a real member. Putting the check in the reader instead would protect only that reader, while the property would still report nonsense to everyone else.

Each property gets its own small coerce callback, because the callback receives only the object and the base value and each property falls back to a different default. The callback goes into the existing FrameworkPropertyMetadata through the constructor that also takes a changed callback, for which I pass null; AffectsRender stays in place. Type checking happens before coercion, so Enum.IsDefined always gets a value of the enum it is asked about. It needs the System namespace, which the file has to import.

Take SetGradientType with (GradientType)99, assuming 99 is not a member. Under the present lines GetGradientType returns 99; under the new ones it returns AxialGradient. Likewise an undefined orientation reads as Backward and an undefined fill type as None. SetGradientOrientation with Forward gives Forward before and after. If an element holds Forward and then receives an undefined orientation, it goes to Backward, the default, and does not keep the earlier value. That is deliberate, since the result then depends only on what was set and not on what came before.

Coercion changes only the effective value. ReadLocalValue still shows the raw number, and a bound source is not corrected, which is acceptable because the aim is a sane brush and not repaired input. Enum.IsDefined also rejects combined flags, so it still has to be checked that none of the three enumerations is meant to be combined; their use as single choices suggests not. A test should set an undefined number on each property and expect its default from the getter with no exception, then set every defined member of each enumeration and expect it back unchanged.

@@ -4,6 +4,7 @@
  * on change. MediaHelper.GetTBrush reads all of them into an FsBrush and encodes them into a
  * TBrush flag and two colors.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -101,7 +102,17 @@
 				typeof(ShapeFill),
 				new FrameworkPropertyMetadata(
 					BackgroundFillType.None,
-					FrameworkPropertyMetadataOptions.AffectsRender));
+					FrameworkPropertyMetadataOptions.AffectsRender,
+					null,
+					CoerceFillType));
+
+		// A number outside the enumeration counts as the default.
+		private static object CoerceFillType(DependencyObject obj, object baseValue)
+		{
+			return Enum.IsDefined(typeof(BackgroundFillType), baseValue)
+				? baseValue
+				: BackgroundFillType.None;
+		}
 
 		public static BackgroundFillType GetFillType(DependencyObject obj)
 		{
@@ -128,7 +139,17 @@
 				typeof(ShapeFill),
 				new FrameworkPropertyMetadata(
 					GradientOrientationType.Backward,
-					FrameworkPropertyMetadataOptions.AffectsRender));
+					FrameworkPropertyMetadataOptions.AffectsRender,
+					null,
+					CoerceGradientOrientation));
+
+		// A number outside the enumeration counts as the default.
+		private static object CoerceGradientOrientation(DependencyObject obj, object baseValue)
+		{
+			return Enum.IsDefined(typeof(GradientOrientationType), baseValue)
+				? baseValue
+				: GradientOrientationType.Backward;
+		}
 
 		public static GradientOrientationType GetGradientOrientation(DependencyObject obj)
 		{
@@ -155,7 +176,17 @@
 				typeof(ShapeFill),
 				new FrameworkPropertyMetadata(
 					GradientType.AxialGradient,
-					FrameworkPropertyMetadataOptions.AffectsRender));
+					FrameworkPropertyMetadataOptions.AffectsRender,
+					null,
+					CoerceGradientType));
+
+		// A number outside the enumeration counts as the default.
+		private static object CoerceGradientType(DependencyObject obj, object baseValue)
+		{
+			return Enum.IsDefined(typeof(GradientType), baseValue)
+				? baseValue
+				: GradientType.AxialGradient;
+		}
 
 		public static GradientType GetGradientType(DependencyObject obj)
 		{
